The special offers hub line tells the player an offer's cadence, tier and price, but nothing about time. An offer that closes in an hour reads the same as one open all month, and one that has not started or is already over looks just as available. The start and end dates are already on the offer summary. Please have the hub status line also say how long until an offer starts, how long until it ends, or that it has ended. Offers with no dates should keep today's line, so players can judge urgency without opening each offer.

HubStatusText joins three pieces: CadenceText, TierText and PriceText. The summary also carries StartDateUtc and EndDateUtc, both nullable DateTimeOffset values, yet the line ignores them. The dates are already of use elsewhere in the program: the single-offer window fills its timer text from EndDateUtc. So a player learns about the deadline only after opening an offer, while the hub, where offers are compared, leaves it out.

The gap shows with the example in the property's own comment. A weekly offer on tier 2 of 4 at 9.99 gives "Weekly - Tier 2/4 - $9.99" under en-US. Suppose its EndDateUtc is 10 March 12:00 UTC and the clock says 7 March 06:30 UTC. The present line is still "Weekly - Tier 2/4 - $9.99", and it stays exactly that on 11 March. With the schedule included, the first moment gives "Weekly - Tier 2/4 - $9.99 - Ends in 3d 5h" and the second gives "Weekly - Tier 2/4 - $9.99 - Ended".

I put the wording in its own property, ScheduleText, and let HubStatusText append it. Building the phrase inside HubStatusText would work, but the line is already composed of small named texts, and a separate one can be bound on its own if a view wants it. HubStatusText adds the separator only when the schedule is not blank, so an offer without dates gets precisely the line it gets now, with no trailing dash. That is also why I don't invent a phrase such as "No end date": it would change every undated offer for no benefit.

The decision itself lives in GetScheduleText, which takes the current time, and ScheduleText passes DateTimeOffset.UtcNow. Reading the clock directly in the property would be shorter, but then the boundaries could be checked only approximately. Comparing DateTimeOffset values compares instants, so a date that arrives with a non-zero offset is still handled correctly. I read a null bound as open on that side, which is probably what the service means by leaving a date out. If it ever sends a default date in place of null, the line would say "Ended", so the mapping in the API service still has to be checked for that.

The order of the checks matters. The start comes first: while the time is before StartDateUtc the text counts down to the start, even when an end date exists too. After that, a missing EndDateUtc yields an empty string, so an offer that has started and has no end says nothing. Otherwise a time strictly before the end counts down, and the end instant itself already reads "Ended". At the start instant the offer counts as started.

For the duration I keep two units at most: days and hours from one day up, hours and minutes from one hour up, and minutes alone below that. Everything is cut down rather than rounded, so 3 days 5 hours 30 minutes shows as "3d 5h" and never promises more time than is left. The one exception is the last minute, where a bare cut would print "0m"; I raise that to "1m", in the same spirit as the Math.Max clamps the file uses for display numbers. An offer starting in 45 minutes reads "Starts in 45m".

The text now depends on the clock, and this class raises no notifications, as the header comment explains. A hub left open will therefore show the value from its last read. I don't turn the class observable or add a timer to a model for this: at a granularity of hours or minutes a reread when the hub opens is probably good enough. The header comment should say so plainly, and the comment on HubStatusText needs to cover the optional fourth part.

Tests should call GetScheduleText with fixed times: one tick before the start, exactly at the start, one tick before the end, exactly at the end, no dates at all, and only a start date in the past. Durations of exactly one day and exactly one hour should give "1d 0h" and "1h 0m". For HubStatusText, one case without dates should pin the unchanged three-part line, and one with an end date far in the past should finish with " - Ended".

@@ -5,7 +5,8 @@
  * classes derive from ObservableObject and use generated observable properties; their partial
  * change hooks raise PropertyChanged for the text that depends on them, so bound views refresh.
  * The other classes raise no notifications, so their derived text changes only when a view reads
- * it again.
+ * it again. The special offer schedule text also depends on the current time, so it goes stale
+ * between reads.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -33,6 +34,9 @@
     public int BonusPercentJadens { get; set; }
     public double TotalBloodLumen { get; set; }
     public double TotalJadens { get; set; }
+    /// <summary>
+    /// Either date may be null, which leaves the offer open on that side.
+    /// </summary>
     public DateTimeOffset? StartDateUtc { get; set; }
     public DateTimeOffset? EndDateUtc { get; set; }
     public int DisplayOrder { get; set; } = 1;
@@ -88,6 +92,45 @@
     public string PriceText => $"${PriceUsd:N2}";
 
     /// <summary>
+    /// Where the offer stands right now, such as "Starts in 45m", "Ends in 3d 5h" or "Ended".
+    /// </summary>
+    public string ScheduleText => GetScheduleText(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// The start is checked first, and the end instant itself already counts as ended. Blank for
+    /// an offer that has started and has no end date.
+    /// </summary>
+    public string GetScheduleText(DateTimeOffset now)
+    {
+        if (StartDateUtc is { } startsAt && now < startsAt)
+        {
+            return $"Starts in {FormatTimeLeft(startsAt - now)}";
+        }
+
+        if (EndDateUtc is not { } endsAt)
+        {
+            return string.Empty;
+        }
+
+        return now < endsAt ? $"Ends in {FormatTimeLeft(endsAt - now)}" : "Ended";
+    }
+
+    /// <summary>
+    /// Smaller units are cut off, not rounded; anything under one minute shows as "1m".
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan left)
+    {
+        if (left.TotalDays >= 1)
+        {
+            return $"{left.Days}d {left.Hours}h";
+        }
+
+        return left.TotalHours >= 1
+            ? $"{left.Hours}h {left.Minutes}m"
+            : $"{Math.Max(1, left.Minutes)}m";
+    }
+
+    /// <summary>
     /// The match is exact lowercase, so "Weekly", null or any unknown value shows "Monthly".
     /// </summary>
     public string CadenceText => CampaignCadence switch
@@ -99,9 +142,17 @@
 
     /// <summary>
     /// For example, weekly cadence, DisplayOrder 2 of 4 tiers and price 9.99 give "Weekly - Tier
-    /// 2/4 - $9.99".
-    /// </summary>
-    public string HubStatusText => $"{CadenceText} - {TierText} - {PriceText}";
+    /// 2/4 - $9.99". ScheduleText follows as a fourth part unless it is blank.
+    /// </summary>
+    public string HubStatusText
+    {
+        get
+        {
+            var status = $"{CadenceText} - {TierText} - {PriceText}";
+            var schedule = ScheduleText;
+            return schedule.Length == 0 ? status : $"{status} - {schedule}";
+        }
+    }
 }
 
 public sealed class ClassicSpecialOfferRewardSummary
